Simplify how the grid suggestion strategy reads the picked row. The rule that a clicked row wins over the focused row is written out separately in SelectString and in GetSelectItem, each time against a bare -1, so a change to one can easily miss the other. The display member lookup in SelectString also takes more nested branches than its outcomes need. We want the rule stated once and the lookup easier to follow. This is a pure cleanup: the text returned, the row returned and the moment a click is consumed must all stay as they are.

Two members answer questions about the row the user picked. SelectString returns its text and GetSelectItem returns the row object. Both start with the same decision: if _downSelect is not -1, use that clicked row, otherwise use GridView.FocusedRowHandle. SelectString writes this as an if/else that fills a rowHandle variable, whose initial value of 0 is never used because both branches overwrite it. GetSelectItem writes it as an early return with its own GetRow call, followed by a second GetRow call for the focused row.

The duplication matters because the two answers have to agree. If the text came from one row and the object from another, the user would see one suggestion and get a different one. Today they agree only because two differently shaped pieces of code encode the same rule. Someone who adjusts the priority in one of them gets no hint that the other exists, apart from the comment on the field.

I want one private property that yields the row handle a pick refers to. SelectString passes it to GetRow, and so does GetSelectItem. I call it PickedRowHandle, and it sits just before List_MouseDown, outside the region for the interface members, because it is an internal detail. It only reads state. The getter must not reset _downSelect, since reading SelectString leaves a pending click in place today and only GetSelectItem clears it.

An alternative is a helper that returns the row object itself, or even one that returns the row and consumes the click. The consuming version is wrong for SelectString: reading the text first would discard the click, and the following GetSelectItem would return the focused row. A helper returning the row without consuming it would work, but the handle is the thing being decided, and one GetRow call in each member is already short. So I share the handle and keep consumption visible in GetSelectItem.

In GetSelectItem the reset can then become unconditional. When a click is pending, the row is fetched first and _downSelect is cleared afterwards, in the same order as now. When no click is pending, the assignment writes -1 over -1, which changes nothing. The order does matter: clearing before the fetch would make the property fall through to the focused row. If GetRow threw, the field would keep its value, as it does under the present lines.

The value -1 is used as a marker in the field initialiser, in both comparisons and in the reset. I give it the name NoClickedRow, so the condition in the property and the reset say what they mean. The number itself stays -1. The comment on _downSelect spells out the literal twice, so I reword it to refer to the constant. I do not swap in a grid library constant for an invalid row, because that would alter the stored value for no gain in a cleanup.

The rest of SelectString has two small knots. After GetProperty runs, a nested if sets _hasDisplayMember to false when the lookup fails. The enclosing condition already requires _hasDisplayMember to be true, so assigning it the result of the null test gives the same state in both cases. Further down, the property value is returned as text through an if, followed by return null; a single conditional expression says the same. The flag has to stay, because it is what stops a failed lookup from being repeated, and without it a later row of another type could start using the property instead of ToString.

Take a clicked row 3 with the focus on row 0. Under the present lines SelectString reads row 3, GetSelectItem returns row 3 and sets _downSelect to -1, and a second GetSelectItem returns row 0. Under the new lines PickedRowHandle is 3 for the first two reads, the reset follows the fetch, and the next call sees 0, so all three results match. With no click and the focus on row 2, both versions read row 2 every time.

For the text, suppose DisplayMember names a property whose value is null on the chosen row. The present lines skip the inner if and return null, and the new expression also returns null, not an empty string. If the row type has no such property, _hasDisplayMember becomes false, _displayMemberPropertyInfo stays null, and control reaches list.ToString() in both versions. That difference between null and an empty string is easy to lose in a tidy-up, so I keep it deliberately.

No public member changes its name or signature, and AutoCompleteRichTextBox still constructs the class by passing itself. A test should pin down that reading SelectString twice after a click gives the clicked row both times, that GetSelectItem returns that row once and then the focused one, and that a null property value gives null while a missing property gives the row's ToString. Setting up a click probably needs a real grid with a laid-out view, so those checks may have to run against a hosted control.

@@ -24,11 +24,13 @@
         private readonly GridControl _gridControl;
         private PropertyInfo _displayMemberPropertyInfo;
         private bool _hasDisplayMember = true;
-        /// <summary>
-        /// Row handle of the last clicked row, or -1. It takes priority over the focused row in
-        /// SelectString and GetSelectItem, and GetSelectItem resets it to -1.
-        /// </summary>
-        private int _downSelect = -1;
+        // Value of _downSelect while no clicked row is pending.
+        private const int NoClickedRow = -1;
+        /// <summary>
+        /// Row handle of the last clicked row, or NoClickedRow. It takes priority over the focused
+        /// row in PickedRowHandle, and GetSelectItem resets it to NoClickedRow.
+        /// </summary>
+        private int _downSelect = NoClickedRow;
 
         public GridControlRichAutoComplete(AutoCompleteRichTextBox autoCompleteTextBox)
         {
@@ -144,19 +146,7 @@
         {
             get
             {
-                int rowHandle = 0;
-
-                // A pending clicked row wins over the keyboard-focused row.
-                if (_downSelect != -1)
-                {
-                    rowHandle = _downSelect;
-
-                }
-                else
-                {
-                    rowHandle = GridView.FocusedRowHandle;
-                }
-                object list = GridView.GetRow(rowHandle);
+                object list = GridView.GetRow(PickedRowHandle);
                 if(list == null)
                 {
                     return null;
@@ -181,21 +171,13 @@
                 if (_displayMemberPropertyInfo == null && _hasDisplayMember)
                 {
                     _displayMemberPropertyInfo = list.GetType().GetProperty(this.AutoCompleteTextBox.DisplayMember);
-
-                    if (_displayMemberPropertyInfo == null)
-                    {
-                        _hasDisplayMember = false;
-                    }
+                    _hasDisplayMember = _displayMemberPropertyInfo != null;
                 }
 
                 if (_displayMemberPropertyInfo != null)
                 {
                     object value = _displayMemberPropertyInfo.GetValue(list, null);
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                    return null;
+                    return value != null ? value.ToString() : null;
                 }
 
                 return list.ToString();
@@ -231,17 +213,10 @@
         /// </summary>
         public object GetSelectItem()
         {
-            object result;
+            object result = GridView.GetRow(PickedRowHandle);
             // Reading a clicked row consumes it, so a later keyboard pick uses the focused row
             // again.
-            if (_downSelect != -1)
-            {
-                result = GridView.GetRow(_downSelect);
-                _downSelect = -1;
-                return result;
-            }
-
-            result = GridView.GetRow(GridView.FocusedRowHandle);
+            _downSelect = NoClickedRow;
 
             return result;
         }
@@ -303,6 +278,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Row handle that SelectString and GetSelectItem both read. Getting it does not consume
+        /// a pending click.
+        /// </summary>
+        private int PickedRowHandle
+        {
+            // A pending clicked row wins over the keyboard-focused row.
+            get { return _downSelect != NoClickedRow ? _downSelect : GridView.FocusedRowHandle; }
+        }
 
         private void List_MouseDown(object sender, MouseEventArgs e)
         {
